Selecting a video profile in the recording settings leaves the object half updated. Picking an offered profile by object does not move the selected index, and the resolution text and quality level are never announced as changed. Picking by index calls the owner several times, first with the new index still paired with the old profile. Clearing the selection by index also overwrites a hand-set resolution with the old profile's size.

A selection, including the one after cropping, should leave everything in agreement and call the owner once, at the end. Clearing it should keep the current resolution. A null or unlisted profile should leave the index alone.

A profile can be selected in two ways here, through CurrentSelectedVideoProfileIndex or through CurrentSelectedVideoProfile, and the two do not do the same work. The index setter ends by assigning the profile, so the profile follows the index. The profile setter never touches the index. After a choice by object, the index still points at whatever was chosen before, and anything bound to it shows the wrong row.

The second problem is the order of steps in the index setter. It stores the new index, calls NotifyParent, then calls SetResolutionForCurrentProfile while the old profile is still selected, and only then assigns the new one. The owner's callback is there to refresh derived values, so running it at those early points means computing from a mixture of new index and old profile.

Take profiles of 1920x1080, 1280x720 and 640x360 with index 1 selected, and set the index to 2. Today the callback runs four times: once right after the index is stored, once after 1280x720 is applied again from the old profile, and twice from the profile setter with 640x360 in place. With the new code the index, profile and size all change first, and the callback runs once, seeing index 2 and 640x360.

Clearing shows a related flaw. Suppose the 1280x720 profile is selected and the width has been set by hand to 800. Setting the index to -1 first applies the old profile, so the width jumps back to 1280, and then the selection becomes null. The comment there says the resolution keeps its last values, which is not what a user who typed 800 would see. If the index setter leaves the size entirely to the profile setter, a null profile applies nothing and 800 stays.

I could simply drop the early NotifyParent and resolution calls from the index setter. That removes the mixed states, but the profile setter still calls the owner from SetResolutionForCurrentProfile and again itself, and a crop that disturbs bound controls could still cause extra calls. Selections can nest: the crop sets the index, the index sets the profile, and a listener reacting to a notification may set either one again. A small depth count handles all of these in the same way.

So SelectAsOneChange raises the count, runs the steps, lowers it and then calls NotifyParent. NotifyParent returns straight away while the count is above zero, so an inner selection stays silent and only the outermost one reaches the owner. The call is unconditional at the end, because a selection that yields no profile also tells the owner today, and that should remain true.

The count has to come down even when a step throws. The index setter can still throw, for instance for an index of -2, which passes the existing check and then reaches the list's indexer. Without the finally block, one such failure would silence the owner for the rest of the object's life. With it, the exception propagates as it does now, the callback for that failed selection is skipped, and later changes notify normally. I am not changing which index values are accepted.

For a choice by object, the setter looks the profile up in the offered list and writes the index field directly, raising its notification by hand. I prefer that to assigning through the index setter, which would assign the profile again and put a second command on the undo list for one user action. The index setter keeps both of its recorded steps in their present order. Undo probably replays the old profile through the property setter, in which case the index follows it back; that still has to be checked against the base class.

The lookup has two edge cases. If the same profile object appears twice in the list, searching from the start would turn a choice of the second entry into the first, so the present position is checked before the search begins. If the profile is null or not in the list, the index stays where it is. This matters because QualityLevel falls back on the index when no profile is selected, and forcing it to -1 would break that reading for someone who merely clears the object. It also means an out-of-range index such as 5 is still reported as 5, as today.

One consequence is worth knowing. When someone picks the third profile by object and then sets the object to null, the index is left at 2, the last real choice, where today it stays at whatever an earlier index selection left. The fallback therefore refers to the profile most recently picked, which is the more sensible reading.

The notifications need completing too. SetResolutionForCurrentProfile writes the size fields directly and announces ResolutionX and ResolutionY, but not ResolutionText, which is built from them, so a bound label can keep showing the old size after a profile change. The profile setter announces CurrentProfileName but not QualityLevel, which comes from the same profile. Both belong in the selection. They are raised after the index and size are settled, so a listener reading any of these values in response finds them consistent.

Cropping gets the same treatment. It narrows the list and then sets the index to 0, and both steps belong to one change from the owner's point of view. The reselection rule itself must not move: existing tests crop a stream that stands at index 2 and expect the profile named HD with quality 85 afterwards. It is tempting to keep the old selection when it survives the crop, but that would be a different behaviour, and nobody is asking for it here.

In the constructor, the explicit SetResolutionForCurrentProfile call after choosing index 1 repeats what the setter has just done. It goes, and since the callback is stored beforehand, the owner hears about the initial selection exactly once, where now it is called four times when a second profile exists. The owner is probably still being constructed at that point, so fewer calls should be no loss, though I would check that it does not count them.

Tests should pass a counting callback and assert one call each for construction, a choice by index, a choice by object and a crop, recording index, profile and resolution inside the callback to show that they agree. Others should choose the third profile by object and expect index 2, assign null and expect the index unchanged, and set a width of 800 before clearing by index and expect 800 to survive. A list holding the same profile twice, selected at its second position, pins the lookup. Watching the property notifications for ResolutionText and QualityLevel covers the bindings.

@@ -1,8 +1,9 @@
 /*
  * Holds one stream's settings for one camera: activity, a frame rate kept in step with an
  * interval, a resolution and the chosen video profile. Choosing a profile, by object or by index,
- * copies its size into the resolution fields. Most changes also run the callback given to the
- * constructor so the owner can refresh derived values. Changes go through the base class's
+ * keeps the two in step and copies its size into the resolution fields. Most changes also run the
+ * callback given to the constructor so the owner can refresh derived values; a selection runs it
+ * once, when all its values agree. Changes go through the base class's
  * undo-aware setters with the command list passed in. CropVideoProfiles narrows the profile list
  * to a reported range and then reselects the first profile.
  */
@@ -36,12 +37,37 @@
                 // Index 1 picks the second profile. With fewer than two profiles the index setter
                 // leaves no profile selected, and the resolution keeps its defaults.
                 CurrentSelectedVideoProfileIndex = 1;
-                SetResolutionForCurrentProfile();
-            }
+            }
+        }
+
+        // Counts the selections under way: a crop sets the index, and the index sets the profile.
+        int selectionDepth;
+
+        /// <summary>
+        /// Runs all steps of one profile selection and then calls the owner a single time, so that
+        /// it never sees a new index paired with the old profile. A selection started within
+        /// another one counts as part of it.
+        /// </summary>
+        void SelectAsOneChange(Action selection)
+        {
+            selectionDepth++;
+            try
+            {
+                selection();
+            }
+            finally
+            {
+                // Also after an exception, or the owner would never be called again.
+                selectionDepth--;
+            }
+            NotifyParent();
         }
 
         void NotifyParent()
         {
+            // Held back during a selection; SelectAsOneChange calls again when it is complete.
+            if (selectionDepth > 0)
+                return;
             if (propertiesChanged != null)
             {
                 propertiesChanged();
@@ -80,10 +106,13 @@
         {
             if (videoProfileList != null)
             {
-                videoProfileList.CropVideoProfiles(maxRes, minRes);
-                // The crop never empties a non-empty list, so index 0 selects the first remaining
-                // profile. An empty list leaves no profile selected.
-                CurrentSelectedVideoProfileIndex = 0;
+                SelectAsOneChange(() =>
+                {
+                    videoProfileList.CropVideoProfiles(maxRes, minRes);
+                    // The crop never empties a non-empty list, so index 0 selects the first
+                    // remaining profile. An empty list leaves no profile selected.
+                    CurrentSelectedVideoProfileIndex = 0;
+                });
             }
         }
         private struct Resolution
@@ -200,7 +229,8 @@
                 resolutionY = CurrentSelectedVideoProfile.Y;
                 this.ExecuteNotifyChanged("ResolutionX");
                 this.ExecuteNotifyChanged("ResolutionY");
-                NotifyParent();
+                // ResolutionText is built from both sizes.
+                this.ExecuteNotifyChanged("ResolutionText");
             }
         }
 
@@ -222,10 +252,37 @@
             }
             set
             {
-                SetPropertyUndoRedo(ref currentSelectedVideoProfile, value, "CurrentSelectedVideoProfile");
-                SetResolutionForCurrentProfile();
-                NotifyParent();
-                this.ExecuteNotifyChanged("CurrentProfileName");
+                SelectAsOneChange(() =>
+                {
+                    SetPropertyUndoRedo(ref currentSelectedVideoProfile, value, "CurrentSelectedVideoProfile");
+                    MoveIndexToCurrentProfile();
+                    SetResolutionForCurrentProfile();
+                    this.ExecuteNotifyChanged("CurrentProfileName");
+                    this.ExecuteNotifyChanged("QualityLevel");
+                });
+            }
+        }
+
+        void MoveIndexToCurrentProfile()
+        {
+            // No selected profile, or one the list does not offer, leaves the index alone, since
+            // QualityLevel falls back on it when no profile is selected.
+            if (currentSelectedVideoProfile == null || videoProfileList == null || videoProfileList.List == null)
+                return;
+            var profiles = videoProfileList.List;
+            // A profile listed twice keeps the position it was chosen by.
+            int current = currentSelectedVideoProfileIndex;
+            if (current >= 0 && current < profiles.Count && profiles[current] == currentSelectedVideoProfile)
+                return;
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (profiles[i] == currentSelectedVideoProfile)
+                {
+                    // Written directly so that the index setter does not select the profile again.
+                    currentSelectedVideoProfileIndex = i;
+                    this.ExecuteNotifyChanged("CurrentSelectedVideoProfileIndex");
+                    return;
+                }
             }
         }
 
@@ -247,17 +304,17 @@
             }
             set
             {
-                // The resolution is first applied from the previously selected profile, then again
-                // when the new profile is assigned, so the final size follows the new one. With
-                // profiles [A, B], a value of 5 or -1 selects no profile and the resolution keeps
-                // its last values.
-                SetPropertyUndoRedo(ref currentSelectedVideoProfileIndex, value, "CurrentSelectedVideoProfileIndex");
-                NotifyParent();
-                SetResolutionForCurrentProfile();
-                if (value != -1 && VideoProfileList.List != null && value < VideoProfileList.List.Count)
-                    CurrentSelectedVideoProfile = VideoProfileList.List[value];
-                else
-                    CurrentSelectedVideoProfile = null;
+                // The profile setter applies the new profile's size. With profiles [A, B], a value
+                // of 5 or -1 selects no profile and the resolution keeps its last values, also
+                // those set by hand.
+                SelectAsOneChange(() =>
+                {
+                    SetPropertyUndoRedo(ref currentSelectedVideoProfileIndex, value, "CurrentSelectedVideoProfileIndex");
+                    if (value != -1 && VideoProfileList.List != null && value < VideoProfileList.List.Count)
+                        CurrentSelectedVideoProfile = VideoProfileList.List[value];
+                    else
+                        CurrentSelectedVideoProfile = null;
+                });
             }
         }
 
